The three numeric settings on the cloud settings screen (nudging speed, NPS speed and ADL interval) are meant to be number fields, but they behave like plain text boxes. They do not ask for the number keypad, and they accept letters, spaces and several decimal separators, so values like "12ab" or "1.5." can be entered for a setting that must be a number. These fields should ask for the number keypad and take only digits and at most one decimal separator. People who write decimals with a comma must still be able to do so.

The three number fields are each built as an EditText whose InputType is InputTypes.NumberFlagDecimal and nothing else. That reads as if it means a decimal number, but in Android's input types it is only a flag. It refines the number class, and the class itself, InputTypes.ClassNumber, has to be combined with it. With the class bits left at zero, the platform does not recognise a number field.

What happens then follows from how a TextView picks its key listener from the class part of the input type. Number, phone, date and text each have their own branch, and a value with none of these classes ends up with the general text listener. That listener accepts any character. The keyboard receives the same incomplete type, so it has no clear reason to show a numeric keypad and probably shows a normal one.

Typing 12ab into _nudgingSpeedInput shows this. Today all four characters stay, and the field holds "12ab". Typing a second point after 1.5 leaves "1.5.", because nothing counts separators. The header comment says the numeric fields write edits back to the view model, so such text is offered to a numeric setting. Whether it then becomes zero, is ignored or fails depends on the binding's conversion, which still has to be checked, but none of those outcomes is something the user asked for.

The obvious repair is to write ClassNumber | NumberFlagDecimal in the three places and stop there. It solves the letters, but it brings a regression for some users. The listener that comes with the number class can accept only a point as separator, depending on the Android version and the app's target level. Somebody on a device set to a comma language can type 1,5 today, because everything is accepted, and could lose that. I do not want to fix one kind of input by breaking another that works.

So I set the key listener explicitly. DigitsKeyListener.GetInstance with a string takes the exact set of allowed characters, and I pass the ten digits, the point, the comma and the decimal separator of the current culture. Most cultures use one of the first two, and the third covers the rest. I keep both common characters rather than only the culture's own, since number keypads do not reliably offer the separator that matches the device language.

I considered turning whichever separator is typed into the culture's own. That would look tidy, but it changes the text handed to the view model, and the conversion behind it may depend on the character it gets today. Leaving an accepted separator exactly as typed keeps every plain unsigned decimal that works now working the same way, so the change only narrows what is accepted.

There is one trap in the order of calls. Assigning KeyListener also replaces the view's input type with the one the listener reports, and a listener made from a character string reports the number class without the decimal flag. Some keypads hide the separator key in that case. I therefore call SetRawInputType afterwards with the full combination, since that method changes the type without touching the listener. Setting InputType first remains useful because it puts the field in single-line mode, as the present assignment does.

A listener built from a list of characters checks each character on its own, so 1.5. would still pass. For that I need a small input filter that looks at the whole field. SingleSeparatorFilter counts the separators in the incoming text and in the part of the field that stays, and if the sum is above one it returns the text currently in the replaced range. In effect the change does not happen. When the incoming text has no separator it returns null at once, which tells Android to go on with the text unchanged, so digits and deletions pass straight through.

With the new code the two examples come out differently. Typing 12ab gives "12", since a and b are not in the accepted set. With "1.5" in the field and a point typed at the end, the incoming text has one separator and the remaining text has one, so the sum is two, the empty range at the cursor is returned, and the field stays "1.5". If the user first selects all of "1.5" and then types a comma, the remaining part has none, the sum is one, and the comma goes in.

Pasted text deserves some thought. Pasting 12 ms leaves "12", as the listener drops the space and the letters. Pasting 1,234.5 into an empty field is refused as a whole, because it has two separators. I prefer that to dropping the second one, which would silently turn it into 1,2345, a very different number. A minus sign is no longer accepted either. The present type does not ask for signed numbers, and a negative speed or interval makes no sense.

Filters set with SetFilters also run when text is assigned from code, not only when a user types. A value that the binding shows therefore goes through the separator check as well. An ordinary formatted number has at most one separator and passes. A value formatted with group separators as well as decimals would be refused, so it is worth confirming that none of the three settings is shown that way. I think that is unlikely for a plain number property.

An empty field and a lone separator stay possible, because they occur while someone is typing .5 or replacing a value. Blocking them would make the field awkward to edit. The filter's job is to keep out text that can never become a number, not to validate every intermediate state.

The setup is now five or six calls whose order matters, so repeating it three times would invite the same kind of slip. I put it in one private method, CreateNumberInput, which also sets the gravity and the brand text colour that each field sets for itself at present. The three fields keep their names and types, and the creation calls stay where they are, so the rows are put together as before. The sentence about the numeric fields in the header comment gets the new rule too, since it describes how they behave.

A test should cover each of the three fields, as a slip in one would otherwise go unnoticed. It should check that the input type contains both the number class and the decimal flag after construction, that letters are dropped, that 1.5 and 1,5 are both kept as typed, and that a second separator leaves the text alone whether it is typed at the end or before the existing one. Replacing a selection that contains the only separator is the case most likely to break if someone later simplifies the counting.

@@ -3,11 +3,13 @@
  * MvvmCross. GetFirstContentViewToInject creates a caption label above a padded vertical list of
  * rows, then calls SetBinding to connect every control to a view model property. Each row is a
  * horizontal LinearLayout pairing a label with an editable number field, a switch or a read-only
- * value label. The numeric fields write edits back to the view model, the ADL interval row is
- * enabled only while CloudEnabled is true, and the debug, logging and environment rows only
- * display values.
+ * value label. The numeric fields take only digits and one decimal separator and write edits back
+ * to the view model, the ADL interval row is enabled only while CloudEnabled is true, and the
+ * debug, logging and environment rows only display values.
  */
+using System.Globalization;
 using Android.Text;
+using Android.Text.Method;
 using Android.Views;
 using Android.Widget;
 using Gandalf.Droid.Extensions;
@@ -99,14 +101,12 @@
 
       _nudgingSpeedLine = new LinearLayout(this);
       _nudgingSpeedLabel = new LabelControl(this);
-      _nudgingSpeedInput = new EditText(this) { InputType = InputTypes.NumberFlagDecimal, Gravity = GravityFlags.End | GravityFlags.Bottom };
-      _nudgingSpeedInput.SetTextColor(SharedThemeManager.LightTheme.Brand.ToDroidColor());
+      _nudgingSpeedInput = CreateNumberInput();
       // The NPS speed controls are created here but added to the container after the NPS enabled
       // row, so the on-screen order follows the AddView calls below, not the order of creation.
       _npsSpeedLine = new LinearLayout(this);
       _npsSpeedLabel = new LabelControl(this);
-      _npsSpeedInput = new EditText(this) { InputType = InputTypes.NumberFlagDecimal, Gravity = GravityFlags.End | GravityFlags.Bottom };
-      _npsSpeedInput.SetTextColor(SharedThemeManager.LightTheme.Brand.ToDroidColor());
+      _npsSpeedInput = CreateNumberInput();
 
       // Both children of each row get weight 1 with wrapped width, so any width left after
       // measuring is split equally between the label and its control; the same parameters object
@@ -129,8 +129,7 @@
 
       _adlInternvalLine = new LinearLayout(this);
       _adlIntervalLabel = new LabelControl(this);
-      _adlIntervalInput = new EditText(this) { InputType = InputTypes.NumberFlagDecimal, Gravity = GravityFlags.End | GravityFlags.Bottom };
-      _adlIntervalInput.SetTextColor(SharedThemeManager.LightTheme.Brand.ToDroidColor());
+      _adlIntervalInput = CreateNumberInput();
 
       _adlInternvalLine.AddView(_adlIntervalLabel, viewLayoutParamsRow);
       _adlInternvalLine.AddView(_adlIntervalInput, viewLayoutParamsRow);
@@ -183,6 +182,38 @@
       // instance its field holds at that moment.
       SetBinding();
       return firstContentView;
+    }
+
+    /// <summary>
+    /// Creates the input for a numeric setting. It asks for the number keypad and takes only
+    /// digits and at most one decimal separator.
+    /// </summary>
+    private EditText CreateNumberInput()
+    {
+      // The decimal flag only refines the number class; without the class Android treats the
+      // field as free text.
+      var numberInputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
+
+      // Point and comma are both allowed besides the separator of the current culture, because
+      // number keypads do not always offer the one that matches the device language.
+      var separators = ".," + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+      var input = new EditText(this)
+      {
+        InputType = numberInputType,
+        Gravity = GravityFlags.End | GravityFlags.Bottom
+      };
+
+      // The listener that comes with the number class can refuse a comma, so the accepted
+      // characters are given explicitly.
+      input.KeyListener = DigitsKeyListener.GetInstance("0123456789" + separators);
+
+      // Assigning the listener drops the decimal flag from the input type. The raw setter puts
+      // it back without replacing the listener again.
+      input.SetRawInputType(numberInputType);
+      input.SetFilters(new IInputFilter[] { new SingleSeparatorFilter(separators) });
+      input.SetTextColor(SharedThemeManager.LightTheme.Brand.ToDroidColor());
+      return input;
     }
 
     private void SetBinding()
@@ -235,5 +266,53 @@
     {
 
     }
+
+    /// <summary>
+    /// Refuses any change that would leave a number field with more than one decimal separator.
+    /// The key listener checks characters one by one and cannot see this.
+    /// </summary>
+    private class SingleSeparatorFilter : Java.Lang.Object, IInputFilter
+    {
+      private readonly string _separators;
+
+      public SingleSeparatorFilter(string separators)
+      {
+        _separators = separators;
+      }
+
+      public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
+      {
+        // Returning null accepts the incoming text as it is.
+        var incoming = CountSeparators(source, start, end);
+        if (incoming == 0)
+        {
+          return null;
+        }
+
+        // The range from dstart to dend is about to be replaced, so only the text around it counts.
+        var remaining = CountSeparators(dest, 0, dstart) + CountSeparators(dest, dend, dest.Length());
+        if (incoming + remaining <= 1)
+        {
+          return null;
+        }
+
+        // Putting the replaced range back leaves the field as it was.
+        return dest.SubSequenceFormatted(dstart, dend);
+      }
+
+      private int CountSeparators(Java.Lang.ICharSequence text, int start, int end)
+      {
+        var count = 0;
+        for (var i = start; i < end; i++)
+        {
+          if (_separators.IndexOf(text.CharAt(i)) >= 0)
+          {
+            count++;
+          }
+        }
+
+        return count;
+      }
+    }
   }
 }
